When patterns are handed to the limited, numbered multi-pattern reader, the ones that fail to compile are quietly swapped for the BELL pattern. Only error text records this. A caller cannot ask how many patterns are really being searched, or whether compiling gave up before the end of the list. A search where nothing usable is left then just reports no matches. Callers need both counts so they can warn or stop.

The constructor starts by filling `compiled` with `bellCompiled`, one slot per pattern. It then compiles `pattern[j]` in order. A success stores `x`. A failure stores `bellCompiled` again, appends the pattern text through `plus`, and bumps `errors`. The loop also stops once `errors` reaches `MANY_TIMES`, so any later slots keep BELL without ever being tried. After the loop, `patternCount` may be overwritten with `MANY_TIMES`. The only trace of what happened is accumulated error text. The grep front end builds this reader, and it can read that text, but it cannot easily turn it into a decision. If every pattern is bad, the reader still runs and tests each line only against BELL. The user sees that as "no matches" rather than "your patterns were unusable".

I want the object to expose two plain numbers. One is how many patterns compiled and take part in the search. The other is how many were left untried because the failure limit stopped compiling. `patternCount` cannot serve for either. It starts as the input length and may later become `MANY_TIMES`, which says nothing about successes. Parsing the error string would tie callers to message formats. Scanning `compiled` for entries equal to `bellCompiled` would also work. But a pattern that compiled may in principle be equivalent to BELL, and counting at the point of compilation is exact and cheap. So I keep two private counters and give them small public accessor methods in the file's lower-case naming style. I change nothing about what gets compiled, printed or returned.

The untried count has to be taken before the `errors == MANY_TIMES` branch rewrites `patternCount`. At that point `patternCount` still equals the input length, and subtracting the number of loop passes gives the untried tail. I count passes with a local incremented at the top of the loop body. The loop variable is scoped to the `for`, and its exit condition has two parts. The usable count goes up only on the success branch. The existing comment about `patternCount` becoming `MANY_TIMES` stays true, and I extend it to say the two counts are fixed before that happens.

Some examples. With the three patterns "a", "(", "b", the middle one fails to compile. Today the reader runs with slots a, BELL, b, and nothing but error text reveals the loss. With the counters, the usable count is 2 and the untried count is 0. With an empty pattern array, both counts are 0 and nothing else changes. Now take a list of more than `MANY_TIMES` patterns where the first `MANY_TIMES` all fail. The loop stops at that point, so the usable count is 0. The untried count is the input length minus `MANY_TIMES`.

A test should cover a mix of good and bad patterns and check the usable count. It should cover an all-bad list and check for zero. It should also cover a list long enough to hit the failure limit and check the untried count. A last check should show that the reading overloads still return the same results as before, since they never touch the counters.

@@ -25,6 +25,32 @@
 
     String[] pattern;
 
+    /// <summary>
+    /// Patterns that compiled and take part in the search. Failed and untried ones hold BELL.
+    /// </summary>
+    Int32   usableCount;
+    /// <summary>
+    /// Trailing patterns never compiled because the failure limit stopped compiling.
+    /// </summary>
+    Int32   untriedCount;
+
+
+    /// <summary>
+    /// How many of the given patterns compiled and are searched. Zero means every line is tested
+    /// only against BELL, so a caller may want to warn or stop before reading.
+    /// </summary>
+    public Int32 usablePatterns() {
+      return usableCount;
+    }
+
+
+    /// <summary>
+    /// How many trailing patterns were left uncompiled because the failure limit was reached.
+    /// </summary>
+    public Int32 untriedPatterns() {
+      return untriedCount;
+    }
+
 
     public override Boolean reading() {
       Boolean result = false;
@@ -157,9 +183,12 @@
         plus("ArgumentException e159");
       }
       Int32   errors = 0;
+      Int32   tried  = 0;
       for(Int32 j = 0; j < patternCount && errors < MANY_TIMES; j++) {
+        tried++;
         if(compiling(pattern[j])) {
           compiled[j] = x;
+          usableCount++;
         }
         else {
           compiled[j] = bellCompiled;
@@ -167,8 +196,9 @@
           errors++;
         }
       }
+      untriedCount = patternCount - tried;
       // patternCount becomes MANY_TIMES when the failure limit was reached, while compiled keeps
-      // its full length.
+      // its full length. usableCount and untriedCount are fixed before that.
       if(errors == MANY_TIMES) {
         patternCount = MANY_TIMES;
       }
